An activity row that has no invoice still ends up with an invoice reference: an empty id that matches no invoice. Unbilled time and expense packets should carry no invoice id at all, so later steps don't look for an invoice that never existed. Rows with an invoice must keep the same id.

The conversion turns the row's InvoiceId into text by interpolation and uses the result directly as invoiceId. Interpolation never produces null: a missing value becomes an empty string. That is harmless for display text but wrong for a reference, because an empty string is still a value and reads as the id of some invoice, while null says there is none. The header comment says both packets carry the invoice, so time and expense rows are affected alike.

For a row whose InvoiceId is 42, the present line gives "42", and the new lines give "42" as well. For a row whose InvoiceId is null, the present line gives an empty string, and the new lines give null. A source value made up only of spaces, if the column can hold one, also becomes null instead of a blank id.

I make the decision where invoiceId is computed, so both packet kinds get the same answer and neither needs its own condition. Dropping rows without an invoice would be wrong: whether a row is migrated belongs to the include filters, and unbilled work is still work on the matter. I test the interpolated text rather than the raw InvoiceId, because that works whatever type the legacy column has and leaves the conversion of real ids alone. I don't treat zero as missing, since nothing here says the legacy data uses it that way; a zero still becomes "0".

InvoiceId is probably optional in the legacy model, and the packet's invoice id probably accepts null as its unset state; both are worth confirming. A test should pin down one time row and one charge row without an invoice, each accepted by its filter and each ending with a null invoice id, plus a row with invoice 42 that still yields "42". The header comment needs a matching sentence, because it currently says the invoice is always carried.

@@ -4,8 +4,9 @@
  * prefix they supply, which keeps day-book rows and time-entry rows apart in their ids. A time row
  * becomes a time activity packet and a charge row becomes an expense packet, each only when its
  * include filter accepts the row's invoice. Any other type, or a rejected invoice, yields nothing.
- * Both packets attach to the row's matter as parent and carry the invoice, user and audit
- * timestamps.
+ * Both packets attach to the row's matter as parent and carry the user and audit timestamps. They
+ * also carry the invoice when the row has one; a row without an invoice leaves that reference
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,13 @@
         // match, for example Id 7 present in both tables.
         string id = Frame.PrefixId(GetPrefix(), $"{Input.Id}");
         string matterId = Input.MatterId;
-        // Interpolated to text because the invoice reference is assigned as a string id.
-        string invoiceId = $"{Input.InvoiceId}";
+        // Interpolated to text because the invoice reference is assigned as a string id. A missing
+        // invoice interpolates to blank text rather than null, and a blank id would point at an
+        // invoice that does not exist, so blank text becomes null and the reference stays unset.
+        string invoiceText = $"{Input.InvoiceId}";
+        var invoiceId = string.IsNullOrWhiteSpace(invoiceText)
+            ? null
+            : invoiceText;
         string userId = Input.UserId;
         bool billable = Input.Billable;
 
